Asking for a new gift bill number does its database work before it knows whether the bill type is valid. An unknown type still opens a transaction, reads a counter and may initialise one, only to fail afterwards. In a caller's own transaction that useless counter can even be committed.

Please make an unknown bill type fail before any database work, whether or not the caller supplies a transaction, and avoid needless string building on ordinary calls. Numbers for valid types and the wording of errors must stay the same. An unknown type may now be reported ahead of a database failure.

The number for a gift bill is a configured prefix, the shop code and a counter padded to nine digits. The prefix depends only on the bill type and the configuration, yet the present code settles it last. GetNewBillNo first reads the counter through GetCurrentSequenceNo, and when that returns false the counter is initialised at 0 and read once more. Only after that does the chain over the BillType constants run, and its final else throws for anything it does not recognise. The cheapest check, and the only one that can rule out the request on its own, therefore comes after all the expensive work.

The overload without a transaction argument makes this a little worse. It creates a TransactionWrapper, calls BeginTrans and only then delegates, so a bad type also costs a transaction that has to be rolled back. When the caller supplies the transaction there is a side effect as well: a counter initialised for a meaningless type stays in that transaction, and is kept if the caller handles the exception and commits anyway.

I want the prefix resolved first in both overloads, so I give the lookup its own private method, GetBillNoPrefix, and leave the counter read and the assembly in another, BuildBillNo. The overload with a transaction calls one and then the other. The overload without one calls GetBillNoPrefix before it creates the wrapper, and BuildBillNo once the transaction has begun. Moving the chain to the top of the existing method alone would be smaller, but the other overload would still begin a transaction for nothing. Checking there and then delegating would look the prefix up twice.

Error text needs care. Today an unknown type is wrapped once with CODE_PATH by the overload that takes a transaction, and a second time by the one that opens its own. If GetBillNoPrefix threw a bare exception, one layer would disappear from each path. So both private methods wrap with the same "BillNoHelper.GetNewBillNo(...):" text, the overload taking a transaction adds nothing, and the other keeps its outer wrap. The comment on CODE_PATH explains the doubled prefix by one overload calling the other, which stops being true, so it has to be reworded.

Take type "1", shop code S01, a current counter of 41 and a configured prefix of, say, "IN". The present lines produce "42", then "000000042", then "S01000000042", then "INS01000000042". The new lines produce "42", "000000042" and, in a single concatenation, "INS01000000042". The result is identical with one intermediate string fewer. I keep PadLeft and do not switch to a numeric format string, so the padding rule stays exactly as it is, including a tenth digit simply lengthening the number.

Now take type "9" for the same shop. At present the counter is read, possibly initialised and read again, and then "未知的单据类型：9" is thrown. With the new order the same text is thrown, with the same wrapping, before billNoHelperObj is touched and before any transaction begins. If the database is also unavailable, the caller now hears about the bad type and not about the connection, which I consider the more useful of the two answers.

I do not want to oversell the gain. For a valid type the counter is read just as often as before, so the saving on an ordinary call is only the string work. I am also leaving the second read after initialisation alone: it confirms that the counter really exists, and dropping it would hide a failed initialisation. The callers I know of in the program pass "1", "2" or "3", so their numbers do not change. OutBill also uses the overload without a transaction, which is why that path deserves the same treatment.

A test should pin the finished number for each of the three types, with a small counter and with one that needs ten digits. It should also check that an unknown type leaves no counter behind in a supplied transaction, and that the message carries the CODE_PATH prefix once from one overload and twice from the other.

@@ -19,8 +19,8 @@
     public class BillNoHelper
     {
         /// <summary>
-        /// Prefix for rewrapped exception messages. Because the transaction-opening overload calls
-        /// the other one, its errors carry this prefix twice.
+        /// Prefix for rewrapped exception messages. The transaction-opening overload rewraps what
+        /// its private helpers have already wrapped, so those errors carry this prefix twice.
         /// </summary>
         private const string CODE_PATH = "Core.BillNoHelper.";
 
@@ -44,6 +44,9 @@
         {
             try
             {
+                // Resolved before the transaction begins, so an unknown type costs no database work.
+                string prefix = GetBillNoPrefix(bizType, systemConfig);
+
                 // Gives the number lookup, and any counter initialisation it triggers, a
                 // transaction of its own for callers that have none.
                 using (TransactionWrapper tw = new TransactionWrapper())
@@ -51,9 +54,9 @@
                     try
                     {
                         tw.BeginTrans();
-                        // The actual work is done by the overload that takes a transaction, so
+                        // The overload that takes a transaction uses BuildBillNo as well, so
                         // both paths share one numbering rule.
-                        string newNo = GetNewBillNo(shopCode, bizType, systemConfig, tw.Transaction);
+                        string newNo = BuildBillNo(shopCode, bizType, prefix, tw.Transaction);
                         tw.Complete();
                         return newNo;
                     }
@@ -86,9 +89,21 @@
         /// <returns>单据编号</returns>
         public string GetNewBillNo(string shopCode, string billType,SystemConfig systemConfig,SqlTransaction trans)
         {
+            // Both helpers wrap their own errors, so nothing is wrapped again here.
+            string prefix = GetBillNoPrefix(billType, systemConfig);
+            return BuildBillNo(shopCode, billType, prefix, trans);
+        }
+
+        /// <summary>
+        /// 读取当前序列号并拼装单据编号
+        /// </summary>
+        private string BuildBillNo(string shopCode, string billType, string prefix, SqlTransaction trans)
+        {
             try
             {
                 int currSqNo = 0;
+                // GetBillNoPrefix has already accepted billType, so no counter is initialised for
+                // an unknown type.
                 // A false result is taken to mean no counter exists yet for this shop and type. It
                 // is initialised at 0 and read once more, and a second false throws.
                 if (!billNoHelperObj.GetCurrentSequenceNo(shopCode, billType, out currSqNo,trans))
@@ -103,25 +118,40 @@
                 }
 
                 // Example: currSqNo 41 with shop code S01 gives "42", padded to "000000042", so
-                // newNo is "S01000000042". PadLeft never truncates, so a tenth digit simply
-                // lengthens the number.
-                string newNo = (currSqNo + 1).ToString();//自增长编号
-                newNo = shopCode + newNo.PadLeft(9, '0');//不够9位的前面用0补齐
-
-                //返回拼装后的单据编号
+                // the prefix is followed by "S01000000042". PadLeft never truncates, so a tenth
+                // digit simply lengthens the number.
+                string newNo = (currSqNo + 1).ToString().PadLeft(9, '0');//自增长编号，不够9位的前面用0补齐
+
+                // The full number is the configured prefix, then the shop code, then the
+                // nine-digit counter.
+                return prefix + shopCode + newNo;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "BillNoHelper.GetNewBillNo(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取单据类型对应的编号前缀
+        /// </summary>
+        private static string GetBillNoPrefix(string billType, SystemConfig systemConfig)
+        {
+            try
+            {
                 if (billType == BillType.入库单)
                 {
                     // Each bill type takes its own prefix from BizConfigInfo, which goes in front
                     // of the shop code.
-                    newNo = systemConfig.BizConfigInfo.GiftInBillNo_Prefix + newNo;
+                    return systemConfig.BizConfigInfo.GiftInBillNo_Prefix;
                 }
                 else if (billType == BillType.出库单)
                 {
-                    newNo = systemConfig.BizConfigInfo.GiftOutBillNo_Prefix + newNo;
+                    return systemConfig.BizConfigInfo.GiftOutBillNo_Prefix;
                 }
                 else if (billType == BillType.盘点单)
                 {
-                    newNo = systemConfig.BizConfigInfo.GiftStocktakingBillNo_Prefix + newNo;
+                    return systemConfig.BizConfigInfo.GiftStocktakingBillNo_Prefix;
                 }
                 else
                 {
@@ -129,10 +159,6 @@
                     // returning an unprefixed number.
                     throw new Exception("未知的单据类型：" + billType);
                 }
-
-                // The full number is the configured prefix, then the shop code, then the
-                // nine-digit counter.
-                return newNo;
             }
             catch (Exception ex)
             {
